GetRateString can describe a rate that has both an ad valorem and a specific part in one way only: as a sum, "10% + 0,5 EUR за 1 кг". Customs rates are also set with the specific part as a floor or a ceiling, and for those the text is misleading, since it reads as a higher charge than the one due. Callers should be able to ask for "10%, но не менее 0,5 EUR за 1 кг" or the same with "но не более". A zero percentage under a ceiling must still appear in the text. Existing calls must keep producing exactly the text they produce today.

GetRateString collects the text of the ad valorem part and the text of the specific part in a list and ends with string.Join(" + ", parts). The plus sign is fixed there, and the signature takes only the rate and the two dictionaries, so nothing a caller passes can say that the two parts relate in any other way. For an additive rate that is right. For a rate of 10% with a minimum of 0,5 EUR per kilogram, the text claims that both amounts are charged together, which is a different rate altogether.

The missing information is the relation between the parts, and I want the caller to supply it. RateInfo may already carry some sign of it, but I would have to check that, and guessing it from the amounts is impossible: 10 and 0,5 look the same in all three cases. So I add a small enum, RatePartsRelation, with Sum, NotLess and NotMore, and an optional last parameter that defaults to Sum. A free-form separator string would be shorter, but it would let the wording drift between callers, and it could not drive the zero-percent rule described below. Two boolean flags would allow a floor and a ceiling at once, which one specific amount cannot express.

Take TaxAdvalor 10, TaxSpecific 0,5, currency EUR and one kilogram as the base, under a Russian culture. Today the result is "10% + 0,5 EUR за 1 кг" whatever the rate means. With the new parameter left out, or set to Sum, it is the same string. With NotLess it becomes "10%, но не менее 0,5 EUR за 1 кг", and with NotMore "10%, но не более 0,5 EUR за 1 кг". The separators carry their own comma and spaces, so string.Join stays as the way the parts are put together.

The less obvious case is a zero percentage. The present condition adds the ad valorem text only when TaxAdvalor is non-zero or TaxSpecific is zero, so 0% with 0,5 EUR gives just "0,5 EUR за 1 кг". For a sum that is correct, and for a floor it is too, because the larger of nothing and 0,5 EUR is 0,5 EUR. For a ceiling it would be wrong: the charge is zero, yet the text would show the cap as if it were the rate. I therefore extend the condition so that NotMore always keeps the percentage, which gives "0%, но не более 0,5 EUR за 1 кг".

The opposite case needs no extra handling. When TaxSpecific is zero, the second block adds nothing, the list holds one element and string.Join never uses the separator, so a purely ad valorem rate reads "10%" under every relation. A value outside the enum falls into the default branch of the separator switch and gives the plus sign, which is the wording used now.

Callers such as GTDGoody and RateInfoFactory pass three arguments, and those calls still compile and get Sum. The compiled signature does change, so any assembly that uses the method has to be rebuilt together with this one. None of those callers starts using the new wording by itself; whoever knows that a rate has a floor or a ceiling has to pass it. I also extend the summary comment to describe the parameter and the zero-percent exception, since otherwise that rule would look accidental.

Tests should fix the culture first, because the decimal separator depends on it. They should then pin the 10% and 0,5 EUR example for all three relations and for the three-argument call, the zero percentage for each relation, where only NotMore shows "0%", and a rate without a specific part, which must read the same in every case. The three-argument result matters most, as TRStr is filled from it and other code probably displays or compares that text.

@@ -9,6 +9,19 @@
 {
     public static partial class Rates
     {
+        /// <summary>
+        /// Связь адвалорной и специфической частей ставки в ее тексте.
+        /// </summary>
+        public enum RatePartsRelation
+        {
+            /// <summary>Части складываются ("10% + 0,5 EUR за 1 кг").</summary>
+            Sum,
+            /// <summary>Специфическая часть - нижняя граница ("10%, но не менее 0,5 EUR за 1 кг").</summary>
+            NotLess,
+            /// <summary>Специфическая часть - верхняя граница ("10%, но не более 0,5 EUR за 1 кг").</summary>
+            NotMore
+        }
+
         /// <summary>
         /// Выбор одной ставки из предложенных для товара: спрашивает UIService.ChooseRateDelegate, без него -
         /// UIService.SelectRatesDelegate; без обоих (и без ставок) ставка не выбрана (null).
@@ -28,13 +41,16 @@
         /// <summary>
         /// Текст ставки: адвалорная часть в процентах и специфическая - сумма, валюта, за количество единиц
         /// ("5%", "0,5 EUR за 1 кг", "10% + 0,5 EUR за 1 кг"); валюта и единица - краткие наименования из справочников.
+        /// Связь частей задает relation: сумма (по умолчанию), "но не менее" или "но не более";
+        /// при "но не более" выводится и нулевая адвалорная часть, иначе граница читалась бы как сама ставка.
         /// </summary>
-        public static string GetRateString(RateInfo rate, sprCurrency currencies, sprUnits units)
+        public static string GetRateString(RateInfo rate, sprCurrency currencies, sprUnits units,
+            RatePartsRelation relation = RatePartsRelation.Sum)
         {
             if (rate == null)
                 return string.Empty;
             List<string> parts = new List<string>();
-            if (rate.TaxAdvalor != 0m || rate.TaxSpecific == 0m)
+            if (rate.TaxAdvalor != 0m || rate.TaxSpecific == 0m || relation == RatePartsRelation.NotMore)
                 parts.Add(GetAdvalorString(rate));
             if (rate.TaxSpecific != 0m)
             {
@@ -47,7 +63,7 @@
                     text += " за " + (rate.TaxBase != 0m ? rate.TaxBase : 1m).ToString("0.####", CultureInfo.CurrentCulture) + " " + unit;
                 parts.Add(text);
             }
-            return string.Join(" + ", parts);
+            return string.Join(GetPartsSeparator(relation), parts);
         }
 
         /// <summary>
@@ -57,5 +73,21 @@
         {
             return rate.TaxAdvalor.ToString("0.####", CultureInfo.CurrentCulture) + "%";
         }
+
+        /// <summary>
+        /// Разделитель между адвалорной и специфической частями в тексте ставки.
+        /// </summary>
+        private static string GetPartsSeparator(RatePartsRelation relation)
+        {
+            switch (relation)
+            {
+                case RatePartsRelation.NotLess:
+                    return ", но не менее ";
+                case RatePartsRelation.NotMore:
+                    return ", но не более ";
+                default:
+                    return " + ";
+            }
+        }
     }
 }
